The outside temperature box sends its value twice. Pressing Return writes it, and leaving the box writes the same text again. The Return and Leave handlers each hold a full copy of the parse, range check, write and rejection code.

Both this box and the overheat box take the form's monitor with a bare Enter/Exit pair. If the write throws, the handler's catch runs while the monitor is still held.

Wanted: an outside temperature value goes to the device once per edit, and the form's monitor is always released. Accepted ranges, rounding, messages and restore behaviour stay as they are today.

Today the outside temperature box has two handlers that do the same work: TbOutsideTemp_KeyDown on Return, and TbOutsideTemp_Leave. Each one converts the text with System.Convert.ToDouble twice to range-check it with an XOR of two comparisons, and a third time to write it. It then calls System.Threading.Monitor.Enter(this), scales the value by 100 into ushortvalue, calls SetMaskValue(0xFFFF, ushortvalue, 21), saves the text into lastvalue and calls Monitor.Exit(this). On rejection or on any exception, each handler shows "Only number (-199,99 -> +199,99)" and restores lastvalue.

The comment above the Leave handler already admits the weak point: pressing Return and then leaving sends the value twice.

The second weakness is the monitor. Exit is an ordinary statement after SetMaskValue. If SetMaskValue throws, control jumps to the catch-all, which shows the range message, and Exit never runs. The UI thread then holds the form's monitor indefinitely. Monitor is reentrant, so the UI thread itself keeps working. Any other thread that locks on the form would probably block forever, because nothing ever releases it. The overheat box, Tb_Outputs_ManualOverHeatValue_Leave, has the same Enter/SetMaskValue/Exit sequence and the same catch-all, so it has the same hole.

For the monitor I switch both places to a lock (this) block. lock takes the same monitor on the same object, so it still excludes any other code that uses Monitor.Enter(this) on the form. It also releases the monitor in a compiler-generated finally. Inside the block the statements stay the same: the rounding through Convert.ToInt64 for the overheat value, the unchecked short-to-ushort reinterpretation for the outside temperature, and the assignments to lastvalue and ushortvalue. The existing catch still turns a failing write into the range message and the restore, exactly as now. The only difference is that the monitor is free again by the time the message box appears.

For the double write, the two outside temperature handlers should share one routine that takes a flag saying whether it was called from Leave. The routine needs to know whether the current text has already gone out during this visit of the box. I keep a small private string field holding the text last written by the routine. TbOutsideTemp_Enter clears it to null, next to where it already pauses ReadingTimer and saves lastvalue.

When called from Leave, the routine returns early if that field is non-null and equals TbOutsideTemp.Text. Otherwise it parses, checks, writes inside the lock and records the text. The KeyDown handler shrinks to the Return test and a call with the flag false. The Leave handler becomes a call with the flag true, with ReadingTimer.Enabled = true moved into a finally.

I prefer comparing against the sent text over a plain "Return was pressed" boolean. If the operator presses Return, then types something else and tabs away, the new text must still be written. Only an identical text is skipped.

Clearing the field on Enter is important for a different case. Suppose the operator enters the box, changes nothing and leaves. Today that path writes the current text, and with the field cleared it still does. A stale value left over from an earlier visit therefore cannot suppress a write.

I considered making the Leave path skip whenever the text equals lastvalue. That would change behaviour in that untouched-visit case, because Enter sets lastvalue to the text already in the box. It would also fail for the overheat box, which never sets lastvalue on entry. The dedicated field keeps the skip narrow: it applies only right after a Return write of the same text.

The range test moves from the XOR form to explicit bounds, value >= -199.99 && value <= 199.99, and the value is parsed once. I check that this accepts exactly what the XOR accepted. The XOR of "x <= 199.99" and "x < -199.99" is true only when the first holds and the second does not, which is -199.99 <= x <= 199.99. For NaN both comparisons are false, so the XOR is false and the explicit form is false as well. Convert.ToDouble still uses the current culture, so the comma-decimal input the messages show keeps parsing as before. A FormatException or OverflowException still lands in the catch, which shows the same message and restores lastvalue. The rejection code moves into one small method with the message, caption and button strings unchanged. The overheat handler keeps its own XOR check, since only its locking changes.

Take "-12.5" typed and followed by Return, then a tab away. Today Return computes -1250, reinterprets it as 64286 and calls SetMaskValue(0xFFFF, 64286, 21). Leave then does the same call a second time. With the shared routine, Return makes that one call and records "-12.5". Leave sees identical text, skips the write and only turns ReadingTimer back on.

Now take "250" and Return. Both old and new code show the message and put lastvalue back, which is the text saved on Enter. On Leave nothing has been recorded yet, so the restored text is written once, as today.

A rejected Return after a successful one, for example "21" sent and then "abc" plus Return, restores "21". Leave then skips, because "21" is already on the device. Today that Leave would resend "21".

Moving the timer re-enable into a finally keeps the comment true that polling resumes on every path. Today that already holds, because the catch-all swallows everything. With the finally it also holds if the rejection path itself throws.

The file header says Return writes at once and Leave writes again. That is no longer true, so I reword it to say that Leave writes only text Return has not already sent during the same visit. The comment on the Leave handler gets the same correction.

A test should pin down the following:
- Return followed by Leave on the same valid text produces one SetMaskValue call with item 21.
- Return, an edit and Leave produce two calls with different values.
- Enter followed directly by Leave still produces one call.
- A SetMaskValue that throws on either box leaves the form's monitor free afterwards, so another thread can lock it.
- The boundary texts "-199.99" and "199.99" are accepted, while "-200" and "200" are rejected with the unchanged message.

@@ -2,7 +2,8 @@
  * Checks what the operator types into two text boxes and passes accepted values to SetMaskValue.
  * When input is rejected, the box gets back the text saved in the shared lastvalue field. The
  * outside temperature box turns ReadingTimer off on Enter and back on in Leave, so an edit happens
- * with polling paused; Return writes at once and Leave writes again. Register reads one register's
+ * with polling paused; Return writes at once and Leave writes only text that Return has not already
+ * sent during the same visit of the box. Register reads one register's
  * value, text and block error code from FormMain.Blocks, and Popis changes or removes rows in
  * FormMain.FormResume. The initialization button pauses the timer, sends a command, waits, and
  * then reads a status word to decide whether to reload settings.
@@ -36,13 +37,16 @@
                 if (System.Convert.ToDouble(Tb_Outputs_ManualOverHeatValue.Text) <= 100.0 ^ System.Convert.ToDouble(Tb_Outputs_ManualOverHeatValue.Text) <= -0.1)
                 {
 
-                    System.Threading.Monitor.Enter(this);
-                    // Convert.ToInt64 rounds to the nearest whole number, so 50.6 is sent as 51
-                    // and -0.05 as 0.
-                    ushort udajInt = (ushort)System.Convert.ToInt64(System.Convert.ToDouble(Tb_Outputs_ManualOverHeatValue.Text));
-                    SetMaskValue(255, udajInt, 10);
-                    lastvalue = Tb_Outputs_ManualOverHeatValue.Text;
-                    System.Threading.Monitor.Exit(this);
+                    // lock releases the monitor even when SetMaskValue throws, so the catch below
+                    // cannot leave the form locked.
+                    lock (this)
+                    {
+                        // Convert.ToInt64 rounds to the nearest whole number, so 50.6 is sent as 51
+                        // and -0.05 as 0.
+                        ushort udajInt = (ushort)System.Convert.ToInt64(System.Convert.ToDouble(Tb_Outputs_ManualOverHeatValue.Text));
+                        SetMaskValue(255, udajInt, 10);
+                        lastvalue = Tb_Outputs_ManualOverHeatValue.Text;
+                    }
 
                 }
 
@@ -284,104 +288,93 @@
         {
             ReadingTimer.Enabled = false;
             lastvalue = TbOutsideTemp.Text;
-        }
+            outsideTempSentText = null;
+        }
+
+        /// <summary>
+        /// Text of the outside temperature box last written during the current visit of the box;
+        /// null until something is written, and cleared on Enter.
+        /// </summary>
+        private string outsideTempSentText;
 
         private void TbOutsideTemp_KeyDown(object sender, KeyEventArgs e)
         {
-
+            // Only Return triggers a write; other keys are left for the text box to handle.
+            if (e.KeyCode == Keys.Return)
+            {
+                SendOutsideTemp(false);
+            }
+        }
+
+        /// <summary>
+        /// Does the same check and write as the Return handler, but skips the write when the text
+        /// is exactly what was already sent since the box was entered, so a value goes out once.
+        /// </summary>
+        private void TbOutsideTemp_Leave(object sender, System.EventArgs e)
+        {
             try
             {
-
-                // Only Return triggers a write; other keys are left for the text box to handle.
-                if (e.KeyCode == Keys.Return)
-                {
-
-                    // The XOR accepts -199.99 <= x <= 199.99: below -199.99 both tests are true,
-                    // and above 199.99 both are false.
-                    if (System.Convert.ToDouble(TbOutsideTemp.Text) <= 199.99 ^ System.Convert.ToDouble(TbOutsideTemp.Text) < -199.99)
-                    {
-
-                        System.Threading.Monitor.Enter(this);
+                SendOutsideTemp(true);
+            }
+            finally
+            {
+                // Runs on every path, including rejected input, and ends the pause that started in
+                // TbOutsideTemp_Enter.
+                ReadingTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared check and write for the outside temperature box. Text that does not parse, is out
+        /// of range, or fails while being written is answered with the range message and replaced
+        /// by lastvalue.
+        /// </summary>
+        private void SendOutsideTemp(bool fromLeave)
+        {
+            if (fromLeave && outsideTempSentText != null && outsideTempSentText == TbOutsideTemp.Text)
+            {
+                return;
+            }
+
+            try
+            {
+                double value = System.Convert.ToDouble(TbOutsideTemp.Text);
+
+                // Accepts -199.99 <= x <= 199.99; NaN fails both comparisons and is rejected.
+                if (value >= -199.99 && value <= 199.99)
+                {
+                    // lock releases the monitor even when SetMaskValue throws, so the catch below
+                    // cannot leave the form locked.
+                    lock (this)
+                    {
                         // The value is scaled by 100 and rounded into a short, then the bits are
                         // reinterpreted as ushort: 21.37 becomes 2137, and -12.5 becomes -1250,
                         // sent as 64286.
-                        ushortvalue = unchecked((ushort)System.Convert.ToInt16(System.Convert.ToDouble(TbOutsideTemp.Text) * 100));
+                        ushortvalue = unchecked((ushort)System.Convert.ToInt16(value * 100));
                         SetMaskValue(0xFFFF, ushortvalue, 21);
                         lastvalue = TbOutsideTemp.Text;
-                        System.Threading.Monitor.Exit(this);
-
-                    }
-
-                    else
-
-                    {
-                        string message = "Only number (-199,99 -> +199,99)";
-                        string caption = "Only number (-199,99 -> +199,99)";
-                        System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
-                        System.Windows.Forms.DialogResult result;
-                        result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
-                        TbOutsideTemp.Text = lastvalue;
-                    }
-                }
-
-            }
-
+                        outsideTempSentText = TbOutsideTemp.Text;
+                    }
+                }
+                else
+                {
+                    RejectOutsideTemp();
+                }
+            }
             catch (System.Exception ex)
             {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
-                System.Windows.Forms.DialogResult result;
-                result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
-                TbOutsideTemp.Text = lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Does the same check and write as the Return handler, so pressing Return and then leaving
-        /// sends the value twice.
-        /// </summary>
-        private void TbOutsideTemp_Leave(object sender, System.EventArgs e)
-        {
-            try
-            {
-
-                if (System.Convert.ToDouble(TbOutsideTemp.Text) <= 199.99 ^ System.Convert.ToDouble(TbOutsideTemp.Text) < -199.99)
-                {
-
-                    System.Threading.Monitor.Enter(this);
-                    ushortvalue = unchecked((ushort)System.Convert.ToInt16(System.Convert.ToDouble(TbOutsideTemp.Text) * 100));
-                    SetMaskValue(0xFFFF, ushortvalue, 21);
-                    lastvalue = TbOutsideTemp.Text;
-                    System.Threading.Monitor.Exit(this);
-
-                }
-
-                else
-
-                {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
-                    System.Windows.Forms.DialogResult result;
-                    result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
-                    TbOutsideTemp.Text = lastvalue;
-                }
-
-            }
-
-            catch (System.Exception ex)
-            {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
-                System.Windows.Forms.DialogResult result;
-                result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
-                TbOutsideTemp.Text = lastvalue;
-            }
-            // Runs on every path, including rejected input, and ends the pause that started in
-            // TbOutsideTemp_Enter.
-            ReadingTimer.Enabled = true;
+                RejectOutsideTemp();
+            }
+        }
+
+        private void RejectOutsideTemp()
+        {
+            string message = "Only number (-199,99 -> +199,99)";
+            string caption = "Only number (-199,99 -> +199,99)";
+            System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK;
+            System.Windows.Forms.DialogResult result;
+            result = System.Windows.Forms.MessageBox.Show(message, caption, buttons);
+            TbOutsideTemp.Text = lastvalue;
         }
 
     }
